Chat messages that arrive right after the chat panel is enabled are lost. The panel subscribes to the four channel broadcasts as soon as it is enabled, but each channel has no message list until the end of the first frame after start. A broadcast landing in between hits a missing list and fails instead of being stored.

Every channel should be able to take messages from the moment the panel listens for them, so early ones are kept and appear like any other. Tab setup, send and auto-scroll commands, and the initially selected tab should keep their present timing.

The problem is one of ordering between two lifecycle steps. OnEnable registers the broadcast handlers immediately, while each channel's MessageList is assigned in SetupChannel, which StartAsync calls only after yielding on WaitForEndOfFrame. The comment on StartAsync says as much: before that point each channel's MessageList and ScrollRect are unset. The handlers hand every broadcast to AddMessage, which appends to the channel's list, so for a short window the component listens for messages it has nowhere to put.

Take a world broadcast with id 7 and content "hi" that is dispatched during the first frame. Under the present lines 世界频道.MessageList is still null, so the append fails with a NullReferenceException and 世界消息列表 stays at count 0. If the list is already in place when the handler is registered, the same broadcast leaves 世界消息列表 at count 1. A broadcast that arrives after the first frame finds a list in both cases, and ends up in the same one.

The four list properties already exist on the component, and nothing about them needs a frame to pass. Only the assignment to the channel is late. So I assign all four in OnEnable, ahead of the first AddSubEventListener call. That puts the precondition directly beside the thing that depends on it, and whoever touches the subscriptions next can see why the order matters. Unity runs OnEnable before Start, so the lists are also in place before StartAsync begins.

I considered moving the subscriptions into StartAsync instead. That would stop the exception but still drop anything sent during the first frame, which is the actual loss. It would also split the subscribing from OnDisable, and the comment there asks for the two sets of pairs to be kept in step. Skipping the append when the list is missing has the same flaw: the error goes quiet and the message is still gone.

Moving the whole of SetupChannel into OnEnable is tempting but wrong. It ends with ChannelViewModelList.Add, so each time the component is disabled and enabled again the four tabs would be added once more. The frame of delay is also probably there so that the UI binding and layout can settle, and I have no reason to disturb it. Assigning a list reference, by contrast, is safe to repeat: on a second enable the channel receives the same list object, with its messages still in it.

With the list handled earlier, SetupChannel no longer needs its messageList parameter, and keeping it would leave two places claiming to own the assignment. I drop it and leave the method with the click command, the ScrollRect and the registration in ChannelViewModelList. The order of the four calls stays world, 帮派, 跨服, 系统, and AutoDown and the two commands are still set right after them. The header, the summary on ChannelViewModel and the one on StartAsync all describe the old timing, so they have to be corrected too.

There is one small difference for code that swaps a list. The list properties are read at enable time now, not at the end of the first frame, so a replacement assigned to 世界消息列表 between those two moments is not picked up until the next enable. I think that is unlikely to matter, but other writers of those properties still have to be checked. Scrolling should need nothing extra: AutoDown is first turned on in StartAsync, so an early message probably starts no scroll of its own.

A test should enable the component, deliver one broadcast per channel before the first frame ends, and check that each of the four lists holds exactly its own message. After that frame, ChannelViewModelList should have four entries and each channel's MessageList should still be the object that took the early message. A second case should disable and enable the component again, then confirm that there are still four tabs and that the earlier messages remain.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the chat panel's UI bindings. Four ChannelViewModel instances each get an
- * ObservableList of ItemViewModel messages and a ScrollRect one frame after start, and are then
- * added to ChannelViewModelList. While the component is enabled, four Photon sub-event handlers
+ * ObservableList of ItemViewModel messages when the component is enabled, and a ScrollRect one
+ * frame after start, when they are also added to ChannelViewModelList. While the component is
+ * enabled, four Photon sub-event handlers
  * read the same six numbered parameters from each broadcast. They pass them to AddMessage, which
  * appends the message to its channel's list and to HomeMessageList, each capped at 50 entries.
  * ActiveChannel, set through OnClickChannel, decides which channel the send command targets and
@@ -62,11 +63,19 @@
     }
 
     /// <summary>
-    /// Subscribes the four handlers, one per broadcast code; OnDisable removes the same code and
-    /// handler pairs, so the two lists must be kept in step.
+    /// Gives each channel its message list, then subscribes the four handlers, one per broadcast
+    /// code; OnDisable removes the same code and handler pairs, so the two lists must be kept in
+    /// step.
     /// </summary>
     private void OnEnable()
     {
+        // A broadcast can arrive before StartAsync has finished waiting, so the lists must be in
+        // place before the first handler is registered.
+        世界频道.MessageList = 世界消息列表;
+        帮派频道.MessageList = 帮派消息列表;
+        跨服频道.MessageList = 跨服消息列表;
+        系统频道.MessageList = 系统消息列表;
+
         NetworkFactory.AddSubEventListener(Hope.Common.Code.SubEventCode.频道_广播世界消息, 频道_广播世界消息);
         NetworkFactory.AddSubEventListener(Hope.Common.Code.SubEventCode.频道_广播跨服消息, 频道_广播跨服消息);
         NetworkFactory.AddSubEventListener(Hope.Common.Code.SubEventCode.频道_广播系统消息, 频道_广播系统消息);
@@ -259,9 +268,9 @@
     }
 
     /// <summary>
-    /// One chat tab. MessageList, ScrollRect and ClickCommand stay null until SetupChannel fills
-    /// them. MessageList and ScrollRect are plain fields, so replacing them raises no change
-    /// notification.
+    /// One chat tab. MessageList stays null until OnEnable assigns it, ScrollRect and ClickCommand
+    /// until SetupChannel fills them. MessageList and ScrollRect are plain fields, so replacing
+    /// them raises no change notification.
     /// </summary>
     public class ChannelViewModel : BindableObject
     {
@@ -431,17 +440,17 @@
     }
 
     /// <summary>
-    /// Channel wiring, both commands and AutoDown are set only after the end of the first frame
-    /// following OnStart, so before then the commands are null and each channel's MessageList and
-    /// ScrollRect are unset.
+    /// Tab wiring, both commands and AutoDown are set only after the end of the first frame
+    /// following OnStart, so before then the commands are null and each channel's ScrollRect is
+    /// unset. The message lists do not wait for this: OnEnable has already assigned them.
     /// </summary>
     private IEnumerator StartAsync()
     {
         yield return new WaitForEndOfFrame();
-        SetupChannel(世界频道, 世界消息列表, _ScrollRect_世界);
-        SetupChannel(帮派频道, 帮派消息列表, _ScrollRect_帮派);
-        SetupChannel(跨服频道, 跨服消息列表, _ScrollRect_跨服);
-        SetupChannel(系统频道, 系统消息列表, _ScrollRect_系统);
+        SetupChannel(世界频道, _ScrollRect_世界);
+        SetupChannel(帮派频道, _ScrollRect_帮派);
+        SetupChannel(跨服频道, _ScrollRect_跨服);
+        SetupChannel(系统频道, _ScrollRect_系统);
         AutoDown = true;
         ClickAutoDownCommand = new DelegateCommand(OnClickAutoDown);
         SendMessageCommand = new DelegateCommand(OnClickSendMessageCommand);
@@ -512,11 +521,9 @@
     /// The lambda captures this channelViewModel, so each tab's ClickCommand selects its own
     /// channel.
     /// </summary>
-    private void SetupChannel(ChannelViewModel channelViewModel, ObservableList<ItemViewModel> messageList,
-        ScrollRect scrollRect)
+    private void SetupChannel(ChannelViewModel channelViewModel, ScrollRect scrollRect)
     {
         channelViewModel.ClickCommand = new DelegateCommand(() => { OnClickChannel(channelViewModel); });
-        channelViewModel.MessageList = messageList;
         channelViewModel.ScrollRect = scrollRect;
 
         ChannelViewModelList.Add(channelViewModel);
